The combined verdict can draw conclusions from comparisons it never had. With no Ethernet device enabled it still says the Ethernet side is fine, and one faulted Ethernet device gets blamed on the shared network. Verdict and advice should claim only what the enabled devices support, so users check the right thing first.

When lostEthernet.Count is zero, the present code reports that only serial devices are faulty and that the Ethernet devices are all normal, and the advice repeats that the Ethernet side is good. Zero lost Ethernet devices is also what I get when none are enabled, so the sentence can rest on nothing. The next check has a similar gap: lostEthernet.Count == ethernet.Count holds for one out of one, and with a healthy serial device that gives the network-side verdict, although a single device cannot show that a shared path failed.

I keep the order of cases and let each weak comparison return its own verdict before the stronger one is reached. Tightening the existing conditions alone would only push these inputs into a later case whose text probably fits no better. The level stays Error and the summary is still passed, because the fault is real; only the explanation changes. Judge keeps its signature, so the call in the diagnostic engine, which passes devices and host, is unaffected.

Take one faulted serial device named COM-A and no Ethernet device. Today the verdict says COM-A is faulty while the Ethernet devices are normal; afterwards it says COM-A is faulty and there is no Ethernet device to compare with. Take one faulted Ethernet device plus one healthy serial device. Today one equals one and the network is blamed; afterwards the verdict names that device and the advice starts with its power and IP settings, then the cable and switch. Without any serial device, the advice also says a host stall cannot be ruled out.

Tests should pin both of those inputs, the single Ethernet device without serial, and two faulted Ethernet devices with a healthy serial one, which must still give the network-side verdict. The new texts use new resource keys with Chinese fallbacks, so other interface languages probably show the fallback until translations are added; that still has to be checked.

@@ -59,8 +59,25 @@
         // zero lost ethernet means only serial devices failed.
         if (lostEthernet.Count == 0)
         {
+            // 一台以太网设备都没启用时没有比对对象, 不能说「以太网设备都正常」.
+            if (ethernet.Count == 0)
+            {
+                return new DiagnosticItem(Category, DiagnosticText.Format("LangResDiagVerdictSerialNoEthernet", "串口设备异常({0}), 没有启用以太网设备可供比对", Join(lostSerial)), DiagnosticLevel.Error, summary,
+                    DiagnosticText.Get("LangResDiagVerdictSerialNoEthernetAdvice", "先检查 USB 线是否插好、换个 USB 口、确认设备管理器里能看到对应的 COM 口。如果所有串口设备都断了, 还不能排除上位机自身卡顿, 请对照「上位机」分项; 启用一台以太网设备再跑一次, 更容易区分这两种情况。"));
+            }
+
             return new DiagnosticItem(Category, DiagnosticText.Format("LangResDiagVerdictSerialOnly", "只有串口设备异常({0}), 以太网设备都正常", Join(lostSerial)), DiagnosticLevel.Error, summary,
                 DiagnosticText.Get("LangResDiagVerdictSerialOnlyAdvice", "以太网侧是好的, 问题局限在串口这一路。检查 USB 线是否插好、换个 USB 口、确认设备管理器里能看到对应的 COM 口、必要时重装 USB 转串口驱动。"));
+        }
+
+        // 只启用了一台以太网设备时, 「全部异常」说明不了公共通路有问题, 也可能就是这台设备自己.
+        if (ethernet.Count == 1)
+        {
+            var advice = serial.Count > 0
+                ? DiagnosticText.Get("LangResDiagVerdictSingleEthernetAdvice", "串口设备正常, 说明上位机本身没卡; 但只有一台以太网设备, 分不出是设备本身还是网络通路的问题。先检查这台设备的供电和 IP 配置, 再换网线、换交换机端口或直连试试。")
+                : DiagnosticText.Get("LangResDiagVerdictSingleEthernetNoSerialAdvice", "只启用了这一台设备, 分不出是设备本身、网络通路还是上位机卡顿的问题。先检查这台设备的供电和 IP 配置, 再换网线或直连试试, 并对照「上位机」分项。");
+            return new DiagnosticItem(Category, DiagnosticText.Format("LangResDiagVerdictSingleEthernet", "唯一启用的以太网设备异常({0}), 没有其它以太网设备可供比对", Join(lostEthernet)), DiagnosticLevel.Error, summary,
+                advice);
         }
 
         // Example: three ethernet devices enabled and all three faulted, plus one serial device
